A user row cannot pass validation unless every text field holds something, including details many people simply do not have: an extension, a home or office phone, second and third address lines, a postcode, a card number, a superior, saved settings, a fingerprint, a document path, or a login, remember-me or password-reset token. Callers must invent filler to save an honest record. Let these fourteen fields be empty. Null must still be refused, length limits must stay, and text made only of whitespace must still be refused, with a message saying so. All other fields keep their rules.

The class describes one user row, and its validation rules are attributes on the properties. Most text properties carry a bare Required next to a MaxLength. On a string, a bare Required does more than refuse null: it also refuses the empty string and a string of nothing but whitespace. The comment at the top of the file says as much, so the behaviour is understood, but it is applied to fields where it makes no sense.

The clearest case is varResetPasswordToken. Most accounts have no password reset under way, yet the rule demands a non-blank value at all times. The same goes for varLoginToken and varRememberMeToken, which hold something only while there is a session or a remembered login. On the profile side, varAddr2 and varAddr3 are continuation lines, and charExt, charHomePhone and charOfficePhone are numbers that plenty of people lack.

So the cause is one attribute doing two jobs. It says the value may not be null, which is a sensible statement about the row, and it says the value must have content, which is true for a name but not for a third address line. I want to separate those two meanings for the optional details and leave them joined everywhere else.

The first alternative is to delete Required from these properties. That lets empty strings through, but it lets null through too, and Entity Framework reads Required as a statement that the column is not nullable. Dropping it could change the mapped model, and the database columns are probably declared to match. Required with AllowEmptyStrings set to true keeps the attribute in place and the null check with it, and relaxes only the content check.

That setting is slightly too generous on its own, because it switches off the whitespace check as well. Three spaces in varAddr3 fail today, and under AllowEmptyStrings alone they would pass. I do not want two ways of writing "nothing", one of which looks like data in a query. I therefore pair it with a RegularExpression rule. That attribute treats null and empty as valid by design, so it leaves the empty case alone and judges only strings that have characters in them.

The pattern is optional leading whitespace, then one non-whitespace character, then anything at all, including line breaks. The last part matters because RegularExpression demands that the match span the whole value, and varUserSettingJson may well be formatted over several lines; a plain dot would stop at the first newline and reject it. The anchor at the start means a long run of spaces is tried from one position only, which is worth having on fields that allow 3000 or 4000 characters.

Take varAddr3 set to an empty string. Under the present attributes Required fails and the whole object is invalid, even though a two-line address is complete. Under the new ones Required accepts the value, its length of zero is within MaxLength of 100, and the pattern rule skips it, so the property is valid. With varAddr3 set to three spaces, the present rule fails in Required; the new rules pass Required and then fail on the pattern, so the result is still invalid.

The text of that second failure does change. Today the user reads the standard message that the field is required, which would now be misleading since empty is fine. The default message for a pattern failure would print the raw expression, which helps nobody. I give the rule its own wording, saying that the field may be empty but must not be whitespace only. The pattern and the message each live in one private constant, because fourteen copies of either would drift apart.

Null is unchanged in outcome. A freshly constructed object with varAddr3 never assigned still has null there, and Required still refuses it. I considered initialising these properties to empty strings so that callers could leave them out, but that changes what a new object contains for every user of the class and hides the difference between "not filled in" and "known to be empty". Callers who mean "none" can now say so with an empty string.

Deciding which fields to relax is a judgement. I include charSuperior because somebody sits at the top of any reporting line, charPostCode because not every address has one, and varCardNo, varFingerPrint, varDocumentPath and varUserSettingJson because each depends on something the user may not have been issued, enrolled in, uploaded or customised. I leave charMobilePhone, varAddr1, varUserNm, varCity, charUserID and charEmail strict, so a record still has to identify a person and offer a way to reach them.

There is a subtlety in how validation is invoked. Validator.TryValidateObject without the flag for validating all properties evaluates only the Required attributes. In that mode MaxLength is already skipped, and the new pattern rule would be skipped too, so whitespace-only text would get through on these fields. Whether anything calls it that way still has to be checked; full property validation enforces all three rules, and that is the mode these attributes are clearly written for.

Existing callers should not notice anything unless they relied on the refusal. Every value that passes today has at least one non-whitespace character and fits its length, so it passes the new rules as well. Property names, types and order are the same, and private constants are not properties, so table creation from this type for the offline store sees the same members. The login page reads intAccessGrpID and intUserID, neither of which is involved. Code that looks an account up by one of the tokens should be checked to confirm that it reads empty as "no token".

The comments need attention too. The paragraph at the top states that every Required string must be non-empty, which stops being true, so it has to describe both groups. I also put a short summary on each relaxed property saying what an empty value means there, because the attribute shows that empty is allowed but not why, and a later reader might otherwise tighten it again for consistency.

Tests should start from a fully populated valid object and vary one property at a time with all properties validated. For each of the fourteen fields, empty passes, null fails, and three spaces fail with the new message. An eleven-character charExt must still fail its limit of 10, and a multi-line value in varUserSettingJson must pass, which pins the whole-value match. An empty varUserNm or charMobilePhone must still fail, so that the relaxation cannot quietly spread to fields that need content.

@@ -1,9 +1,11 @@
 /*
  * Holds one user row as plain properties for annotation-driven validation and mapping: an identity
  * key, a rowversion, two database-computed values, and a long list of required profile, contact,
- * login and organisation fields. Every Required string must be non-empty and not whitespace to
- * pass validation, and MaxLength caps each at its stated number of characters. One-character codes
- * such as gender, status and type therefore allow exactly one.
+ * login and organisation fields. A string marked with plain Required must be non-empty and not
+ * whitespace to pass validation, and MaxLength caps each at its stated number of characters.
+ * One-character codes such as gender, status and type therefore allow exactly one. Details that a
+ * user may not have, such as a home phone or a reset token, are marked with AllowEmptyStrings:
+ * they may be empty, but null and whitespace-only text still fail.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,13 @@
     public class Adm_UserTbl
     {
         /// <summary>
+        /// Matches any text, line breaks included, with at least one non-whitespace character.
+        /// RegularExpression skips null and empty values, so an empty string passes and null is
+        /// left to Required.
+        /// </summary>
+        private const string TextPattern = @"^\s*\S[\s\S]*";
+        private const string TextPatternMessage = "The {0} field may be empty but must not be whitespace only.";
+        /// <summary>
         /// Not Required and a value type, so an unset date stays at DateTime.MinValue.
         /// </summary>
         public DateTime dtCreatedDate { get; set; }
@@ -44,49 +53,89 @@
         [Required]
         [MaxLength(10)]
         public string charDBPassword { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user has no extension.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(10)]
         public string charExt { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user has no home phone; the mobile phone is the one that must be given.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(100)]
         public string charHomePhone { get; set; }
         [Required]
         [MaxLength(100)]
         public string charMobilePhone { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user has no office phone.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(100)]
         public string charOfficePhone { get; set; }
         [Required]
         [MaxLength(100)]
         public string varAddr1 { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the address fits on the first line.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(100)]
         public string varAddr2 { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the address needs no third line.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(100)]
         public string varAddr3 { get; set; }
         [Required]
         [MaxLength(100)]
         public string varUserNm { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user has no saved settings.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(1000)]
         public string varUserSettingJson { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user reports to nobody.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(15)]
         public string charSuperior { get; set; }
         [Required]
         [MaxLength(150)]
         public string charUserID { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user has no login token.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(200)]
         public string varLoginToken { get; set; }
         [Required]
         [MaxLength(300)]
         public string charEmail { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when no fingerprint is held for the user.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(3000)]
         public string varFingerPrint { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user has no document.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(4000)]
         public string varDocumentPath { get; set; }
         /// <summary>
@@ -105,19 +154,35 @@
         [Required]
         [MaxLength(50)]
         public string varCRNo { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the address has no postcode.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(500)]
         public string charPostCode { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the user holds no card.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(500)]
         public string varCardNo { get; set; }
         [Required]
         [MaxLength(500)]
         public string varCity { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when no login is remembered.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(500)]
         public string varRememberMeToken { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when no password reset is pending.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [RegularExpression(TextPattern, ErrorMessage = TextPatternMessage)]
         [MaxLength(500)]
         public string varResetPasswordToken { get; set; }
         [Required]
